The face script gives no feedback when something is set up wrong. If meruFace is unassigned or has no Image, it throws a null reference error on every frame. If a page picks a sprite slot left empty in the Inspector, the face silently goes blank. A page number outside the expected range silently falls back to texture7.

I want clear, non-spammy console messages for each of these, reported once rather than every frame. I also want an opt-in way to log which sprite each page shows, so page-to-face mistakes can be traced while writing scenes.

Today Start does one thing: it caches meruFace.GetComponent<Image>() into img. Update then switches on MeruController5.textPage5 and assigns one of the eight sprite fields to img.sprite. Nothing in either method checks its inputs or reports what it chose. Every mistake shows up either as a crash-like error or as nothing at all.

The first weakness is the missing Image. If meruFace is not assigned, Start throws on the GetComponent call. If meruFace has no Image, img stays null and every Update throws a NullReferenceException on img.sprite. That floods the console with the same stack trace once per frame and never says which object is misconfigured. I want one error that names the object, then quiet skipping. In Start I check meruFace and then img, and log an error with the component as context, so clicking the message selects the offending object. A flag records that the problem was reported. In Update, a guard returns early when img is null and logs only if nothing has been reported yet. That also covers the case where the Image is destroyed later, because Unity's overloaded == makes a destroyed img compare equal to null.

The second weakness is empty sprite slots. The mapping uses eight public Sprite fields, and any of them can be left unassigned in the Inspector. Take page 6 with texture8 unassigned. The switch sets img.sprite to null, and the face becomes a plain Image with no sprite, without a word. With the change, the first frame on page 6 produces a warning saying page 6 selects a slot with nothing assigned. Later frames on page 6 stay quiet.

The third weakness is out-of-range pages. The comment on the default branch says pages 0, 2, 4, 8, 17, 18, 20, 23 and 24 show texture7 on purpose. Anything past 27 also lands there. A page past 27, or a negative one, is most likely a counting mistake elsewhere, not an intended face. Take page 30. Today it silently shows texture7. With the change, it still shows texture7, but the frame it first appears on logs a warning that page 30 has no face of its own. The deliberate default pages inside 0 to 27 are not warned about, because they are the documented behaviour.

To keep all of this from repeating every frame, I read MeruController5.textPage5 once into a local page. I compare it with a lastPage field that starts at -1. The result is a pageChanged flag. The switch then runs on page instead of the static field. This also means the switch and the report agree on the same value within one frame. lastPage is updated after the switch. Only then is the report made, so the first frame is always reported, since no real page is -1.

The reporting after the switch goes into a small private method. It reads img.sprite, which the switch has just set. If the sprite is null, it warns. Otherwise, if logFaceChanges is ticked, it logs the page and the sprite's name. For page 7 with that box ticked, the console gets a line saying page 7 shows whatever sprite sits in texture2.

logFaceChanges is a new public bool that shows up in the Inspector. It defaults to false, so existing scenes get no per-page log lines unless someone opts in. The warnings for empty slots and odd pages are not behind that switch, because they point at real misconfiguration.

I considered putting a log call inside every case of the switch. That would mean nineteen near-identical edits and would repeat the page numbers in strings that could drift from the case labels. I also considered a second mapping from page to slot name so the warning could say "texture8". That duplicates the whole table, and the two copies would inevitably disagree. Reading img.sprite after the switch gets the same information from one place. The only cost is that the empty-slot warning names the page rather than the slot. The comment above the switch already lists which slot each page uses, so that is enough to find it.

The header comment describes what the class does, so it gains a sentence about the new reporting. The default-branch comment gains a note that pages outside 0 to 27 are also reported. Nothing else changes: which sprite each page gets is identical, texture7 is still the fallback, and no field is renamed.

Edge cases worth thinking through follow. If meruFace is null, Start now returns after logging instead of throwing. Update then finds img null, sees the flag already set, and returns silently. If the page flips back and forth between two values, each flip logs once, which is what I want when tracing. A negative page hits the default branch like today and now warns.

A test, likely a play-mode test, should pin a few things down. With an Image present, all sprites assigned, logFaceChanges off and a page of 7, nothing is logged. With texture8 cleared and the page set to 6, exactly one warning appears over several frames. Setting the page to 30 gives one warning and leaves img.sprite equal to texture7. With meruFace lacking an Image, exactly one error appears and no exception is thrown from Update.

@@ -1,6 +1,9 @@
 /*
  * Each frame, sets the sprite of meruFace's Image, cached in Start, from
  * MeruController5.textPage5; texture7 is the sprite for any page not listed.
+ * A missing Image is reported once, a page that selects an empty sprite slot or
+ * lies outside 0 to 27 is warned about when it is reached, and each page change
+ * can be logged by ticking logFaceChanges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +12,14 @@
 {
     public GameObject meruFace;
     private Image img;
+    /// <summary>
+    /// When ticked, logs the page and the name of the sprite shown each time the page changes.
+    /// </summary>
+    public bool logFaceChanges = false;
+    // Page handled by the last report; -1 so the first frame is always reported.
+    private int lastPage = -1;
+    // Set once a missing Image has been reported, so the error is not repeated every frame.
+    private bool reportedMissingImage = false;
     /// <summary>
     /// The sprite slots are numbered 1 to 4, 6 to 8 and 10; this class has no texture5 or texture9.
     /// </summary>
@@ -23,15 +34,33 @@
 
     // Start is called before the first frame update
     void Start(){
+        if (meruFace == null){
+            Debug.LogError("Face5: meruFace is not assigned on " + gameObject.name + "; the face will not change.", this);
+            reportedMissingImage = true;
+            return;
+        }
         img = meruFace.GetComponent<Image>();
+        if (img == null){
+            Debug.LogError("Face5: meruFace '" + meruFace.name + "' has no Image component; the face will not change.", this);
+            reportedMissingImage = true;
+        }
     }
 
     // Update is called once per frame
     void Update(){
+        if (img == null){
+            if (!reportedMissingImage){
+                Debug.LogError("Face5: the Image on meruFace is missing or destroyed; skipping face changes.", this);
+                reportedMissingImage = true;
+            }
+            return;
+        }
+        int page = MeruController5.textPage5;
+        bool pageChanged = page != lastPage;
         // texture6 covers pages 1, 3, 16, 19, 21 and 22; texture4 covers pages 10, 11, 13 and 14;
         // texture3 covers pages 9, 12 and 15; texture1 covers pages 5 and 25; texture10 covers
         // pages 26 and 27; texture8 covers page 6; texture2 covers page 7.
-        switch (MeruController5.textPage5){
+        switch (page){
             case 1:
                 img.sprite = texture6;
             break;
@@ -91,9 +120,27 @@
             break;
             
             // Pages 0, 2, 4, 8, 17, 18, 20, 23 and 24, and anything past 27, show texture7.
+            // Pages below 0 or past 27 are also warned about when they are first reached.
             default:
+                if (pageChanged && (page < 0 || page > 27)){
+                    Debug.LogWarning("Face5: page " + page + " has no face of its own; showing texture7.", this);
+                }
                 img.sprite = texture7;
             break;
         }
+        if (pageChanged){
+            lastPage = page;
+            ReportFace(page);
+        }
+    }
+
+    // Warns when the selected sprite slot is empty and, if logFaceChanges is ticked, logs the sprite shown.
+    private void ReportFace(int page){
+        if (img.sprite == null){
+            Debug.LogWarning("Face5: page " + page + " selects a sprite slot with nothing assigned; meruFace shows no sprite.", this);
+        }
+        else if (logFaceChanges){
+            Debug.Log("Face5: page " + page + " shows sprite '" + img.sprite.name + "'.", this);
+        }
     }
 }
